A string list item describes the limits on its strings: minimum and maximum length and a regular-expression pattern. Nothing on the item can say whether a given string meets them. Every caller that wants to check an entry has to apply the limits again by hand. That is easy to get subtly wrong. JSON Schema counts length in code points rather than UTF-16 units, and it treats the pattern as an unanchored ECMAScript expression. The item should answer this question itself. Enumeration checks stay out of scope.

Today this item is only a data holder. It carries MinimumLength (serialized as minLength), MaximumLength (maxLength), Pattern and an enumeration. Annotations such as NonNegative, GreaterThan and EcmaRegexPattern check that the schema itself is well formed. None of them says anything about a concrete string that a form user types into a list entry. The item is the natural owner of that question, because it owns the limits. Anything outside it that answers it has to reach into three properties and repeat the rules each time.

The rules are not obvious. JSON Schema defines minLength and maxLength in characters, meaning Unicode code points. A .NET string's Length counts UTF-16 code units. A naive check therefore counts an emoji or any other supplementary-plane character as two, and rejects strings that a browser-side validator would accept. The pattern is an ECMA-262 expression, which the EcmaRegexPattern attribute already implies. It is not anchored: "abc" matching anywhere inside the value is enough. A hand-rolled check that uses default .NET regex semantics, or adds anchors, disagrees with the schema.

I plan one public method, IsMatch(string), that returns a boolean. I prefer it to returning a list of failures or a validation result object because nothing in this class builds such results. The schema-level checks live in attributes that belong to a different concern. A plain yes/no is the smallest useful answer, and callers that need a reason can still inspect the three properties. Each limit is checked only when it is set, so an item with all three unset accepts every string. Length is computed with a small private helper that walks string.EnumerateRunes and counts them. A surrogate pair then counts as one. A lone surrogate comes back as a single replacement rune, so it also counts as one rather than throwing. That needs System.Text for Rune.

The pattern check uses the static Regex.IsMatch with RegexOptions.ECMAScript. That overload searches rather than anchors, which matches the schema meaning. I pass a timeout because the pattern is authored data. A catastrophic expression should not hang a request thread. I keep the timeout as a private static readonly field next to the class opening, so it is stated once and easy to find. When the timeout is hit, the RegexMatchTimeoutException propagates. If I silently treated it as "no match", a broken pattern would look like bad user input. For the same reason, an invalid pattern surfaces as the ArgumentException that Regex throws. Both are documented on the method. A null value is rejected with ArgumentNullException.ThrowIfNull, the same guard style the copy constructor already uses.

I leave the enumeration out on purpose. The item holds it as EnumerationSettings<string>, and its membership semantics belong to that type, not to this class. The method's documentation and the file's header comment both say that the enumeration is not consulted, so nobody reads IsMatch as a full validation.

Some edge cases follow from the copy constructor's comment. A source with MinimumLength 5 and MaximumLength 3 is copied as is. For such an item no string can pass both length checks, so IsMatch returns false for everything. That is the honest answer for contradictory limits, and I do not add a special case for it. Zero limits behave naturally: MinimumLength 0 accepts the empty string, and MaximumLength 0 accepts only the empty string. A Pattern of null skips the regex entirely.

Some worked values. Take an item with MinimumLength 2, MaximumLength 4 and no pattern, and a value of three emoji. The value has a UTF-16 Length of 6, so a Length-based check would reject it. The new method counts 3 code points and returns true. Now set Pattern to "^a". The value "ba" passes the length limits but fails the unanchored search, because the anchor pins the match to the start, so IsMatch returns false. With Pattern "a" alone, the same "ba" returns true. Today none of this is answered anywhere on the item.

Nothing serialized changes. The new members are two methods plus a static field, so System.Text.Json writes exactly the same minLength, maxLength, pattern and enum properties as before. The copy constructor and the interface are untouched. StringListProperty, which uses this class as its item type, keeps compiling as it does now. The header comment gets two sentences so that it stays accurate about what the item can do.

Tests should pin down these cases:
- A supplementary-plane string counted as code points at both bounds.
- Unset limits accepting anything.
- The min-greater-than-max item rejecting everything.
- Unanchored matching versus an explicit "^…$" pattern.
- A null argument throwing ArgumentNullException.
- An invalid pattern throwing ArgumentException rather than returning false.

@@ -4,9 +4,13 @@
  * Pattern checked by EcmaRegexPattern. It also carries an enumeration of allowed values, written
  * as enum. The relation between the limits rests on the validation attributes: both lengths must
  * be non-negative, and MaximumLength is compared with MinimumLength through GreaterThan.
+ * An item can also check a candidate string against its length limits, counted in Unicode code
+ * points, and its unanchored ECMAScript pattern through IsMatch. The enumeration is not consulted there.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Dalnonix.Cms.Forms.Core.Content.Models.DataAnnotations;
 using Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions.Settings;
 
@@ -17,6 +21,11 @@
 /// </summary>
 internal sealed class StringListItem : ListPropertyItem, IStringListItem
 {
+    /// <summary>
+    /// The longest time a single pattern match may run before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan PatternMatchTimeout = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Gets or sets an integer with a minimum value of 0 representing the minimum length of a string.
     /// </summary>
@@ -50,6 +59,40 @@
     IEnumerationSettings<string> IStringListItem.Enumeration => Enumeration;
 
     /// <summary>
+    /// Determines whether the specified string satisfies the length limits and the pattern of this item.
+    /// </summary>
+    /// <param name="value">The string to check.</param>
+    /// <returns>
+    /// <see langword="true" /> if <paramref name="value"/> is within <see cref="MinimumLength"/> and
+    /// <see cref="MaximumLength"/>, counted in code points, and <see cref="Pattern"/> matches somewhere in it;
+    /// otherwise <see langword="false" />. Limits that are not set are not checked. The enumeration is not consulted.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="value"/> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException"><see cref="Pattern"/> is not a valid regular expression.</exception>
+    /// <exception cref="RegexMatchTimeoutException">The pattern match takes longer than allowed.</exception>
+    public bool IsMatch(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        int length = CountCodePoints(value);
+
+        if (MinimumLength.HasValue && length < MinimumLength.Value)
+        {
+            return false;
+        }
+
+        if (MaximumLength.HasValue && length > MaximumLength.Value)
+        {
+            return false;
+        }
+
+        return Pattern is null
+            || Regex.IsMatch(value, Pattern, RegexOptions.ECMAScript, PatternMatchTimeout);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StringListItem"/> class.
     /// </summary>
     public StringListItem()
@@ -80,4 +123,20 @@
         // InvalidCastException unless the source holds an EnumerationSettings<string>.
         Enumeration = (EnumerationSettings<string>)source.Enumeration;
     }
+
+    /// <summary>
+    /// Counts the Unicode code points in a string, so that a surrogate pair counts as one character.
+    /// </summary>
+    /// <param name="value">The string to measure.</param>
+    /// <returns>The number of code points in <paramref name="value"/>.</returns>
+    private static int CountCodePoints(string value)
+    {
+        int count = 0;
+        foreach (Rune _ in value.EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
